The button always draws its caption in the exact centre, whatever the inherited TextAlign property says. Setting TextAlign to MiddleLeft or TopRight in the designer does nothing, so the button cannot line up with left-aligned neighbours or carry a corner label. The caption should follow TextAlign, and the default centred look should stay as it is today.

Today DrawString measures the text with MeasureString and always places it at ((re.Width - w) / 2, (re.Height - h) / 2) in the client rectangle. Because OnPaint and the gradient code replace all of the base Button painting, the TextAlign property that FadeButton inherits is stored but never read. The property shows up in the designer, can be changed, and has no effect. That is a gap in the control's own job, which is to paint the whole button itself.

I want DrawString to keep its centred coordinates as the starting point and then override the horizontal and vertical parts based on TextAlign. I switch on the nine ContentAlignment values. The Left variants move x to the left edge and the Right variants move it to the right edge. The Top variants move y to the top and the Bottom variants move it to the bottom. The Center and Middle cases keep the value already computed. I considered turning TextAlign into a StringFormat and calling the DrawString overload that takes a rectangle. That would lay the text out differently from the current MeasureString-based centring and could shift existing centred buttons by a pixel or so. The switch leaves MiddleCenter on exactly the same arithmetic as before. ContentAlignment is in System.Drawing, which is already imported, so nothing new is needed.

The edges need an inset. Text drawn at x 0 would sit on the border and inside the rounded corner. I use the control's Padding on the aligned side. Horizontally I also add m_Radius / 2, because m_Radius is the side of each corner's arc square, so half of it is the visible rounding. The centred position ignores Padding, just as it does now, so buttons left at the default look the same. TextAlign's own setter probably already invalidates the control, so no repaint hook is needed in this class. The class header comment says the text is centred, so I reword it to say the text is placed by TextAlign.

For an example, take a button 100 wide and 30 high with Radius 6, zero Padding and a caption measuring 60 by 15. Today it draws at (20, 7.5) for every TextAlign. After the change, MiddleCenter still gives (20, 7.5). MiddleLeft gives (3, 7.5), which is 0 padding plus 6 / 2. TopRight gives x = 100 - 60 - 0 - 3 = 37 and y = 0. A BottomLeft with Padding.Bottom of 4 gives y = 30 - 15 - 4 = 11.

A test should create a FadeButton without changing TextAlign and confirm it stays MiddleCenter, so the default centred output is unchanged. It should also pin the left, right, top and bottom positions for a known size and radius. Empty or null text must still draw nothing, and that check is untouched. If the text is wider than the client area, right alignment can produce a negative x, but centring already does the same today, so it needs no special case.

@@ -1,6 +1,6 @@
 /*
  * A WinForms button that paints itself as a rounded shape with a four-stop vertical gradient, a
- * highlight band, an inner line, a border and centred text. Mouse, keyboard, focus and
+ * highlight band, an inner line, a border and text placed by TextAlign. Mouse, keyboard, focus and
  * enabled-change handlers only set the current mode and invalidate. OnPaint then loads the colour
  * and border for that mode into the working colour A0/R0/G0/B0. In the hovered and normal modes, a
  * 5 ms timer steps that colour toward ColorOn or back to ColorBase. The control Region is rebuilt
@@ -824,8 +824,10 @@
 
 		private void DrawString(Graphics gr)
 		{
-			// Null or empty text is skipped. Otherwise the text is centred using its measured size
-			// within the client rectangle.
+			// Null or empty text is skipped. Otherwise the text is placed within the client
+			// rectangle by its measured size and TextAlign; the default MiddleCenter keeps it
+			// centred. Aligned edges are inset by Padding, and left or right also by half the
+			// radius so the text clears the rounded corners.
 			if (!string.IsNullOrEmpty(this.Text))
 			{
 
@@ -834,7 +836,38 @@
 
 				Rectangle re = this.ClientRectangle;
 
-				gr.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), (re.Width - w) / 2.0F, (re.Height - h) / 2.0F);
+				float x = (re.Width - w) / 2.0F;
+				float y = (re.Height - h) / 2.0F;
+
+				switch (this.TextAlign)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.BottomLeft:
+						x = this.Padding.Left + m_Radius / 2;
+						break;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						x = re.Width - w - this.Padding.Right - m_Radius / 2;
+						break;
+				}
+
+				switch (this.TextAlign)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.TopRight:
+						y = this.Padding.Top;
+						break;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						y = re.Height - h - this.Padding.Bottom;
+						break;
+				}
+
+				gr.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), x, y);
 			}
 		}
 
